Runner changes one component of its body's velocity in several methods, and each spells out the same steps by hand: copy the whole vector, alter one axis, write it back. Running, jumping, dying without a throw and the end of the death fall all repeat this, so the one thing that differs, which axis gets which speed, is buried. Please make the class state that steering rule once, so each action reads as what it does to the runner. Movement must stay exactly as it is, and the public methods must keep their signatures and behaviour.

The velocity of a Unity rigidbody is a struct behind a property, so a single axis cannot be assigned in place: the vector has to be copied out, changed and assigned back. Runner does this by hand in Run, Jump, EndDeath and the unthrown branch of Die. In Run and Jump the copying takes three lines and the only information in them is one axis and one speed. The two blocks differ by a single letter, x against y, which is the kind of difference a reader skims past.

Die is the most awkward of the four. It copies the current velocity before it knows whether it needs it, then either replaces the copy outright with a throw vector or adjusts only its vertical part, and assigns the result afterwards. When speed is above zero the copied value is thrown away unused. The reader has to follow a local through both branches to see that one sets the whole vector and the other merely stops a rise.

What I want is two small private methods, one for the speed along the track and one for the vertical speed, each leaving the other components alone. Run and EndDeath then use the first, Jump and the unthrown death use the second. The comment on each can say what is preserved, which is the actual rule here: running must not disturb a jump or a fall, and jumping must not disturb the run.

I considered one method taking optional values for both axes, but no caller here changes both while keeping the third, so it would add a decision without removing one. Adding a force with a velocity-change mode would also avoid the copying, but it expresses a difference rather than a target speed, and it is applied at the physics step rather than seen at once on the body. That would be a behaviour change, so plain assignment stays. The loops over the listeners repeat too, but they are a separate matter of notification, and I leave them as they are.

The thrown death does not fit either helper and should not be forced into them. It sets all three components, with zero on z, so it keeps assigning a fresh vector built from speed and DIE_FALL_SPEED, now directly to the body. Using the two helpers there would keep whatever z the body had instead of clearing it, which is a different result. The condition stays a strict comparison with zero, so a speed of exactly zero still takes the unthrown branch.

Some values make the equivalence concrete. Take a body moving at (12, 7, 0). Run(14) gives (14, 7, 0) today and afterwards, and EndDeath gives (0, 7, 0) both ways. Die with a speed of zero takes the smaller of 0 and 7, so the result is (12, 0, 0) in both forms. If the body is already falling at (12, -4, 0), that same death keeps -4 and leaves (12, -4, 0), because the minimum is taken against the body's present vertical speed in the old and the new form alike.

Order matters slightly and is kept. In Run and Jump the velocity is assigned before the loop over the listeners starts, and in Die before SetLayer moves the runner to layerShadow, so anything reacting to those steps still finds the new velocity on the body. The callers need nothing: Cmp_RunnerMoveLogic keeps calling Run and Jump with its speeds, Cmp_RunnerCollisionRotation keeps calling EndDeath, and PlayerCollision keeps calling Die without arguments. The new methods are private, so nothing outside can come to depend on them.

A test worth having would give the body a velocity with three distinct non-zero components and check the full vector after each action, not just the axis being set. Run and EndDeath should leave y and z untouched, and Jump should leave x and z untouched. An unthrown death should be checked once while rising and once while falling, and a thrown one should end with z at zero. Those cases would catch swapped axes, the one mistake this tidying could plausibly introduce.

@@ -121,78 +121,90 @@
 			return;
 		}
 
+		SetForwardSpeed(speed);
+
+		for (int i = 0; i < listeners.Count; i++)
+		{
+			listeners[i].Run();
+		}
+	}
+
+	/// <summary>
+	/// Only a live runner standing on the ground jumps.
+	/// </summary>
+	public void Jump(float speed)
+	{
+		if (dead || IsFly())
+		{
+			return;
+		}
+
+		SetVerticalSpeed(speed);
+
+		for (int i = 0; i < listeners.Count; i++)
+		{
+			listeners[i].Jump();
+		}
+	}
+
+	/// <summary>
+	/// Dies once: with a speed the runner is thrown forward, with throwHead its head flies off.
+	/// </summary>
+	public void Die(float speed = 0f, bool throwHead = false)
+	{
+		if (dead)
+		{
+			return;
+		}
+		dead = true;
+
+		if (speed > 0f)
+		{
+			body.velocity = new Vector3(speed, DIE_FALL_SPEED, 0f);
+		}
+		else
+		{
+			SetVerticalSpeed(Mathf.Min(0f, body.velocity.y));
+		}
+
+		SetLayer(layerShadow);
+
+		if (throwHead && !visual.IsHeadHidden)
+		{
+			visual.ThrowHead();
+		}
+
+		for (int i = 0; i < listeners.Count; i++)
+		{
+			listeners[i].Die();
+		}
+	}
+
+	/// <summary>
+	/// The fall of death is over: the body lies where it fell.
+	/// </summary>
+	public void EndDeath()
+	{
+		SetForwardSpeed(0f);
+	}
+
+	/// <summary>
+	/// Sets the speed along the track only; a jump or a fall in progress goes on.
+	/// </summary>
+	private void SetForwardSpeed(float speed)
+	{
 		Vector3 velocity = body.velocity;
 		velocity.x = speed;
 		body.velocity = velocity;
-
-		for (int i = 0; i < listeners.Count; i++)
-		{
-			listeners[i].Run();
-		}
-	}
-
-	/// <summary>
-	/// Only a live runner standing on the ground jumps.
-	/// </summary>
-	public void Jump(float speed)
-	{
-		if (dead || IsFly())
-		{
-			return;
-		}
-
+	}
+
+	/// <summary>
+	/// Sets the speed up or down only; the run along the track goes on.
+	/// </summary>
+	private void SetVerticalSpeed(float speed)
+	{
 		Vector3 velocity = body.velocity;
 		velocity.y = speed;
-		body.velocity = velocity;
-
-		for (int i = 0; i < listeners.Count; i++)
-		{
-			listeners[i].Jump();
-		}
-	}
-
-	/// <summary>
-	/// Dies once: with a speed the runner is thrown forward, with throwHead its head flies off.
-	/// </summary>
-	public void Die(float speed = 0f, bool throwHead = false)
-	{
-		if (dead)
-		{
-			return;
-		}
-		dead = true;
-
-		Vector3 velocity = body.velocity;
-		if (speed > 0f)
-		{
-			velocity = new Vector3(speed, DIE_FALL_SPEED, 0f);
-		}
-		else
-		{
-			velocity.y = Mathf.Min(0f, velocity.y);
-		}
-		body.velocity = velocity;
-
-		SetLayer(layerShadow);
-
-		if (throwHead && !visual.IsHeadHidden)
-		{
-			visual.ThrowHead();
-		}
-
-		for (int i = 0; i < listeners.Count; i++)
-		{
-			listeners[i].Die();
-		}
-	}
-
-	/// <summary>
-	/// The fall of death is over: the body lies where it fell.
-	/// </summary>
-	public void EndDeath()
-	{
-		Vector3 velocity = body.velocity;
-		velocity.x = 0f;
 		body.velocity = velocity;
 	}
 
